The combat raid log loses events. It can be taken while a combat log node is still open, and anything hung under that node afterwards never reaches a later raid log, because the node already counts as sent. Raid logs taken one after another should together hold every child added this way exactly once, in the order things happened. Children that arrive late should come as entries of their own at the front of the next raid log. Raid logs without such children must stay as they are, and so must the node tree the screen plays.

The raid log is handed out in pieces. GetCombatRaidLog serializes every top-level node from _raidLogIndex to the end of _nodeList, then moves the index to _nodeList.Count. That treats a node as complete the moment it is serialized. A node is not complete then, though: AddNode makes it the current node, and AddChild keeps hanging results under it until FinishNode closes it.

So there is a window in which a node is both sent and open. In that window AddChild calls _curNode.AddResult(node), the child lands in a node whose index lies below _raidLogIndex, and no later call looks at that node again. Nothing fails; the entry is simply absent from everything the raid log hands out. The window is probably real in play: the combat manager adds nodes and children and also takes the raid log, while FinishNode is also called from the combat scene, next to ShowLog, so closing a node can wait for the screen.

Take a turn node A with child c1. A raid log taken now gives an array of one entry, A with c1 inside. Then c2 is added while A is still current. Under the present lines the next raid log starts at index 1 with a count of 1, so the loop does not run and the array is empty; c2 is lost. With the new lines AddChild sees that A was sent, remembers c2 as well as hanging it under A, and the next raid log is an array of one entry, c2.

If a second turn B with child b1 begins after c2 and before the next raid log, the present lines give one entry, B with b1 inside. The new lines give c2 first and then B with b1. That order is right by construction: a late child can only arrive while the sent node is still current, so it always happened before any top-level node that is still unsent. Writing the late children first and the new nodes second therefore needs no timestamps or sorting.

The most obvious alternative is to hold the open node back until it is closed. I don't want that, because it changes what callers get today: a raid log taken during a turn would no longer contain that turn, and if the last raid log of a fight is taken before the last node closes, the final turn would vanish altogether. Sending the whole node again once it has grown is the other candidate, but then A and c1 arrive twice, and whoever reads the raid log would have to recognise and merge the repeat. That is a new rule for the receiver, which I can't impose from here.

Sending the late child as an entry of its own asks for no new shape. AddChild already puts a child into _nodeList as a top-level node when there is no current node, so a raid log can already carry such entries, and the result stays a plain JSON array of serialized nodes. The cost is that the late entry does not say which node it belonged to. I accept that, since inventing a parent field would alter the format. I would still check that the receiver copes with an ordinary child at the top level more often than before.

To tell whether the current node was sent I don't need another flag that must be set and reset in step. AddNode appends the node and makes it current, and AddChild only appends to _nodeList when no node is current, so an open node is always the newest one in the list. It has been sent exactly when _raidLogIndex equals _nodeList.Count. A small private property states that, including the test that a current node exists. The late children get a list of their own rather than going into _nodeList, because _nodeList is meant to hold top-level nodes and because an extra append would break that very comparison for the next late child.

A few cases follow from this. When nobody takes raid logs, the index stays at 0 while an open node makes the count at least 1, so nothing is ever remembered as late and the list stays empty. When several raid logs are taken during one long node, each carries only the children since the one before, because the late list is cleared once it is written. OnDestroy must clear it too, beside resetting the index, or leftovers would surface in a raid log taken afterwards.

There is one limit. Only children that go through AddChild are noticed. Callers also read CurNode, and if one of them hangs a result on that node directly after it was sent, this class does not learn of it; those callers still have to be checked. The class is also marked Serializable, so the extra private field is worth a check if anything stores instances in binary form.

Tests should pin down both examples above with their exact entry counts and order, and that c2 is still under A for the screen. Two more are worth having: a third raid log directly after the second is empty, so c2 is not repeated, and a child added to a node that was not yet sent appears only inside that node and never as a separate entry.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The combat log of one dungeon entry: the top-level nodes in the order they happened. AddNode
     /// appends one and makes it the current node, AddChild hangs a node under the current one, and
-    /// FinishNode closes it. LastLog is the node the screen plays next.
+    /// FinishNode closes it. LastLog is the node the screen plays next. The raid log hands the
+    /// nodes out piece by piece; a child that comes after its node was sent follows in the next piece.
     /// </summary>
     [Serializable]
     public class DungeonResult
@@ -18,6 +19,11 @@
         /// Top-level nodes before this index were already sent in a raid log.
         /// </summary>
         private int _raidLogIndex;
+        /// <summary>
+        /// Children hung under the current node after a raid log had already sent that node, in the
+        /// order they happened. The next raid log sends them as entries of their own.
+        /// </summary>
+        private List<CombatLogNode> _lateChildren = new List<CombatLogNode>();
 
         public CombatLogNode LastLog
         {
@@ -30,6 +36,15 @@
             get { return _curNode; }
         }
 
+        /// <summary>
+        /// True while the current node is still open although a raid log has already sent it. An open
+        /// node is always the newest in the list, so it was sent when the list has nothing left to send.
+        /// </summary>
+        private bool IsCurNodeSent
+        {
+            get { return _curNode != null && _raidLogIndex == _nodeList.Count; }
+        }
+
         public void AddNode(CombatLogNode node)
         {
             if (node == null)
@@ -40,17 +55,23 @@
         }
 
         /// <summary>
-        /// With no current node the child becomes a top-level node of its own.
+        /// With no current node the child becomes a top-level node of its own. If a raid log has
+        /// already sent the current node, the child is also kept for the next raid log.
         /// </summary>
         public void AddChild(CombatLogNode node)
         {
             if (node == null)
                 return;
 
-            if (_curNode != null)
-                _curNode.AddResult(node);
-            else
+            if (_curNode == null)
+            {
                 _nodeList.Add(node);
+                return;
+            }
+
+            _curNode.AddResult(node);
+            if (IsCurNodeSent)
+                _lateChildren.Add(node);
         }
 
         public void FinishNode()
@@ -68,16 +89,25 @@
         }
 
         /// <summary>
-        /// The nodes logged since the previous raid log, as a JSON array.
+        /// What was logged since the previous raid log, as a JSON array: first the late children of
+        /// a node that was sent while still open, then the new top-level nodes. Late children always
+        /// happened before the new nodes, so the array is in the order of the combat.
         /// </summary>
         public JSONObject GetCombatRaidLog()
         {
             JSONObject log = new JSONObject(JSONObject.Type.ARRAY);
-            for (int i = _raidLogIndex; i < _nodeList.Count; ++i)
-                log.Add(_nodeList[i].Serialize());
+            AppendToRaidLog(log, _lateChildren, 0);
+            AppendToRaidLog(log, _nodeList, _raidLogIndex);
 
+            _lateChildren.Clear();
             _raidLogIndex = _nodeList.Count;
             return log;
+        }
+
+        private static void AppendToRaidLog(JSONObject log, List<CombatLogNode> nodes, int startIndex)
+        {
+            for (int i = startIndex; i < nodes.Count; ++i)
+                log.Add(nodes[i].Serialize());
         }
 
         public void OnDestroy()
@@ -86,6 +116,7 @@
             _curNode = null;
             _lastLog = null;
             _raidLogIndex = 0;
+            _lateChildren.Clear();
         }
     }
 }
